A menu item's status is kept exactly as it arrives, yet the order screens compare it with lower-case words. An item sent as "Hidden" or " hidden " is not treated as disabled, and one sent as "Active" drops out of the available items. Statuses that mean active, available or hidden should behave the same whatever their letter case or surrounding spaces. Any other status, and a missing one, must read exactly as it does today.

Status is a bare auto-property, so whatever text the menu carries is what every reader gets. The readers are strict about it. The taking screen disables an item when Status == "hidden", the combo code skips one by the same exact word, and the availability filter accepts only null, an empty string, "active" or "available". All of these are case-sensitive comparisons, and nothing in the model brings the incoming text to the spelling they expect.

The result is worse than a single wrong answer, because the readers disagree with each other. Take "Hidden" on an item that is not on the stoplist: today the property returns "Hidden", so the disabled check says the item is usable while the availability filter says it is not. Take "Active": the property returns "Active", the disabled check is content, but the filter drops a dish that should be on sale. Once the value is settled on the way in, the first reads as "hidden" and the second as "active", and both checks agree.

I could loosen each comparison in the callers, but that spreads one rule over several places and the next reader would probably forget it. The model is where the text enters the program, so it is the right place to fix the spelling once. Doing it in the setter rather than the getter means the stored value is already the settled one. That matters for a record, since its generated equality compares the backing field: two items that differ only in "Hidden" against "hidden" then match on status.

I don't want to lower-case every status. There may be other words in use whose casing some reader relies on, and I can't justify changing those from the three I know about. So only active, available and hidden are recognised after trimming and invariant lower-casing, and anything else is returned untouched, including its spaces. A value such as "SoldOut" still reads "SoldOut". Null stays null, and an empty or blank string comes back as it was sent. Invariant casing also keeps the till's language out of it, which counts here because "HIDDEN" contains a capital I, and Turkish casing rules turn that into a different letter.

One effect is visible outside the screens: if an item is ever serialised again, a recognised status goes out in its lower-case form rather than as it came in. For menus that already use the lower-case words nothing differs. It still has to be checked whether anything sends items back, though the plain words are what the program itself compares against. The property keeps its name, type and public setter, so object initialisers work as before.

A test should set "Hidden", " hidden " and "HIDDEN" and expect "hidden", and do the same for "Active" and "Available". It should also pin null, an empty string and an unknown mixed-case word as unchanged, and ideally confirm that the availability filter and the disabled check give matching answers for "Hidden".

@@ -1,7 +1,9 @@
 /*
  * Describes one menu item as a wire model, with schedules, price changes, options and combo
  * structure nested as lists of further records. Core values such as Id, Name, Price, SortOrder and
- * the two flags are non-nullable with defaults, while optional details are nullable.
+ * the two flags are non-nullable with defaults, while optional details are nullable. Values are
+ * kept as they arrive, except that the status words the order screens act on are brought to one
+ * spelling.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,15 @@
     /// Price and SortOrder are plain doubles, so a missing value reads as 0 rather than null.
     /// </summary>
     public double Price { get; set; }
-    public string? Status { get; set; }
+    private string? _status;
+    /// <summary>
+    /// Readers compare this with the exact words active, available and hidden, so those three are
+    /// held in that spelling whatever case or padding they arrive in. Any other value stays as sent.
+    /// </summary>
+    public string? Status {
+        get => _status;
+        set => _status = StatusWord(value);
+    }
     public bool Stoplist { get; set; }
     public bool HasImage { get; set; }
     public double SortOrder { get; set; }
@@ -45,4 +55,17 @@
     public List<global::Garvora.Orders.Hall.CdnComboInclude>? ComboIncludes { get; set; } = new List<global::Garvora.Orders.Hall.CdnComboInclude>();
     public List<global::Garvora.Orders.Hall.CdnComboSlot>? ComboSlots { get; set; } = new List<global::Garvora.Orders.Hall.CdnComboSlot>();
     public string? CompanionItemId { get; set; }
+
+    /// <summary>
+    /// Gives the lower-case spelling of a status word that the order screens act on. The casing is
+    /// invariant, so the till's language cannot change the outcome. An unknown word is returned
+    /// untouched, because its spelling may matter to whoever reads it.
+    /// </summary>
+    private static string? StatusWord(string? value) {
+        string? word = value?.Trim().ToLowerInvariant();
+        if (word is "active" or "available" or "hidden") {
+            return word;
+        }
+        return value;
+    }
 }
